The bonus popup fades in when it appears, but when its time is up it vanishes in a single frame. This applies to pickup and multi-kill popups alike, and the multi-kill one can be cut off in the middle of a pulse. Please let each popup have an optional fade-out, with its length set in the inspector. It should be off by default, so existing scenes look the same as now. An event that arrives during the fade should bring the popup back as it would while fully shown. An explicit hide must stay immediate.

The popup has an entrance but no exit. During the intro, MultiKillAction turns the timer into a factor clamped between 0 and 1, uses it for scale and puts it into the alpha of the colour written to every renderer. At the other end, both branches of Update simply call HideMultiKill in the first frame after the time runs out. A multi-kill popup gets there once timer minus timeDelay exceeds timeWait, and a pickup gets there as soon as timeDelay has passed. Nothing lowers the alpha first, so the popup goes from fully opaque to gone between two frames.

I want the fade to be a phase of the same timer rather than a separate state. Update already knows how far past the end it is, so both branches can pass that overshoot to one method, which decides between fading and hiding. For a pickup the overshoot is timer minus timeDelay; for a multi-kill popup it is that minus timeWait as well. A coroutine or a second counter would need its own cancelling whenever a new event arrives, whereas restarting the timer already cancels a phase derived from it.

The obvious alternative is to put the fade inside HideMultiKill. I reject that because BonusShowManager calls HideMultiKill directly on both of its popups, and a caller asking for a hide should still get one immediately. Only the timed ending becomes gradual. The fade method calls HideMultiKill when it finishes, so whatever cleanup happens there still happens, just later by the length of the fade.

The length becomes a public field, fadeOutTime, next to the other timings, with a default of 0. The manager holds two separate popups, BonusShow and MultiKillShow, so a per-component field lets each be tuned separately. Scenes saved without the field should pick up the initial 0. With 0, the first call has an overshoot that is not below fadeOutTime, so the popup hides in the same frame as today. The division is reached only when the overshoot is smaller than fadeOutTime; since the overshoot is never negative there, fadeOutTime must be positive and a zero divisor cannot occur. A negative value typed in by mistake also just hides at once.

Take a pickup with timeDelay at 3 and fadeOutTime set to 0.5. At a timer of 3.25 the present code has already hidden the popup. Under the new code the overshoot is 0.25, so the alpha is 0.5, and at 3.5 the popup hides. For a multi-kill popup, with timeWait also 3, a timer of 6.25 likewise gives alpha 0.5 where today the popup is gone. With fadeOutTime at 0, both cases hide exactly as they do now.

The loop that writes the colour to the renderers serves the intro only, so I move it into SetAlpha and let both ends use it. The intro still writes white with the same factor as alpha, so its look is unchanged. I leave scale alone during the fade: a pickup has settled by then, and a multi-kill popup keeps whatever scale its last pulse frame gave it. Continuing the pulse while fading would take more code for little visible gain.

A repeat event in mid-fade needs no special handling. ShowMultiKill restarts the timer, so the intro runs again and takes over the alpha. One consequence is worth knowing: the popup counts as still up until the fade ends, so a multi-kill streak probably stays open for that much longer. That matches what the player sees, but whoever sets a long fade should keep it in mind. The header comment says a pickup hides at once, so it has to describe the new ending too.

A test should pin down three things: with fadeOutTime at 0 the parent is inactive in the first frame past the limit; with 0.5 the alpha is halfway down at 0.25 seconds past it and the parent is inactive at 0.5; and a new event during the fade brings the alpha back to 1. A direct HideMultiKill call with a non-zero fadeOutTime should also be checked to hide immediately.

@@ -2,9 +2,10 @@
  * Drives one animated popup made of an icon and a row of digit icons. ShowMultiKill sets the icon
  * and digits, activates the parent and starts the pop intro, and Update then runs on a timer. For
  * the first timeDelay seconds the popup scales down from 2 and fades in. After that, a pickup
- * popup hides at once, while a multi-kill popup pulses for timeWait more seconds before
- * HideMultiKill. Each ShowMultiKill call restarts the timer, so repeated events keep the popup on
- * screen.
+ * popup is done, while a multi-kill popup pulses for timeWait more seconds first. A popup that is
+ * done fades out over fadeOutTime seconds and then calls HideMultiKill; with fadeOutTime at 0 it
+ * hides at once. Each ShowMultiKill call restarts the timer, so repeated events keep the popup on
+ * screen, also while it is fading out.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
 		private float timer = 0;
 		private float timeDelay = 3f;
 		private float timeWait = 3f;
+		
+		/// <summary>
+		/// Seconds the popup takes to fade out once its display time is up. 0 hides it at once.
+		/// Direct calls to HideMultiKill never fade.
+		/// </summary>
+		public float fadeOutTime = 0f;
 		
 		private int Count = 0;
 		private float startSize = 1;
@@ -83,7 +90,8 @@
 							if(timer- timeDelay> timeWait)
 						{
 					
-						HideMultiKill();
+						// The pulse stops here, so the popup keeps its last scale while it fades.
+						FadeOutAction(timer - timeDelay - timeWait);
 						}
 						else
 						{
@@ -106,7 +114,7 @@
 				}
 						else
 						{
-							HideMultiKill();
+							FadeOutAction(timer - timeDelay);
 						}
 				}
 				else
@@ -220,7 +228,32 @@
 			float num = Mathf.Clamp(_timer / 0.26f, 0, 1);
 			
 			parent.transform.localScale = Vector3.one * (2f - num * 1f);
-			Color tempColor =  new Color(1,1,1,num);
+			SetAlpha(num);
+		}
+		
+		/// <summary>
+		/// Runs every frame once the display time is up; _elapsed is the seconds passed since then.
+		/// For example, with fadeOutTime at 0.5 an _elapsed of 0.25 gives an alpha of 0.5, and from
+		/// 0.5 on the popup is hidden.
+		/// </summary>
+		void FadeOutAction(float _elapsed)
+		{
+			// Also taken on the first call when fadeOutTime is 0, so the division below is safe.
+			if(_elapsed >= fadeOutTime)
+			{
+				HideMultiKill();
+				return;
+			}
+			
+			SetAlpha(1f - _elapsed / fadeOutTime);
+		}
+		
+		/// <summary>
+		/// Tints every renderer of the popup white with the given alpha.
+		/// </summary>
+		void SetAlpha(float _alpha)
+		{
+			Color tempColor =  new Color(1,1,1,_alpha);
 			for (int i = 0; i < renderers.Length; i++) {
 					renderers[i].material.SetColor("_Color",tempColor);
 			}
